An observer that adds or removes timer entries while handling its TIME event makes the current pass fail, so listeners and alarms later in the order are not checked. Observers should be able to do this safely, and an entry removed or replaced mid-pass must not fire.

TimeListenElapsed and TimeAlarmElapsed each walk their live SortedDictionary with foreach while holding its lock, and observers are called during that walk. The lock is re-entrant, so an observer on the same thread can change the dictionary without being blocked. The enumerator then sees a changed collection and throws InvalidOperationException on its next step. That exception comes from the loop itself, so a handler around the observer call cannot catch it. This usage is realistic: DJAgenda adds an alarm with itself as the observer and also calls RemoveAlarmListen and RemoveTimeListen. It probably does some of that from its own Update, though that still has to be checked.

I want each pass to walk a copy of the entries taken under the lock. Releasing the lock before calling observers would also avoid the failure, but it would let overlapping ticks run observers at the same time, and a removal on another thread would no longer wait for the pass to end. Keeping the lock leaves that ordering alone. A short list built once per second costs little.

A copy alone is not enough, because it still holds entries that an earlier observer has just removed. Before looking at the due time, each pass therefore checks that the dictionary still maps the key to the same object. Comparing the object and not only the key matters when an id is registered again: the old schedule must not fire in place of the new one. Entries added during a pass are first considered on the next tick. The summary comment on TimeListenElapsed describes the hazard, so it has to change too.

Take clock listeners a, b and c, all due, where the observer of a removes b. Today a fires, the loop throws when it moves on, and neither b nor c is reached in that pass. With the copy, a fires, b is skipped and c fires. Similarly, if alarm x removes itself and y follows it, today y is not checked on that tick, whereas afterwards it is. Tests should pin down both cases, plus an observer that replaces a later entry under the same id, where the old observer must stay silent.

@@ -250,8 +250,8 @@
         /// <summary>
         /// Fires each clock listener whose RunDateTime is in the past and moves it on by one
         /// period. Observers run inside the lock on this thread. Monitor locks are re-entrant, so
-        /// an observer that adds or removes listeners is not blocked, but it changes the dictionary
-        /// while this foreach is enumerating it.
+        /// an observer may add or remove listeners; the pass walks a copy of the entries, and
+        /// listeners added meanwhile are first checked on the next tick.
         /// </summary>
         public void TimeListenElapsed()
         {
@@ -259,9 +259,15 @@
             StringBuilder unique = new StringBuilder();
             lock (m_listenDic)
             {
-                foreach (KeyValuePair<string, TimeListenClass> pair in this.m_listenDic)
+                foreach (KeyValuePair<string, TimeListenClass> pair in new List<KeyValuePair<string, TimeListenClass>>(this.m_listenDic))
                 {
                     TimeListenClass listen = pair.Value;
+                    TimeListenClass current;
+                    // An earlier observer in this pass may have removed or replaced this entry.
+                    if (!m_listenDic.TryGetValue(pair.Key, out current) || current != listen)
+                    {
+                        continue;
+                    }
                     DateTime runTime = listen.RunDateTime;
                     // The test is strictly earlier than now. CaleNextDateTime advances only one
                     // period per pass, so a listener several periods behind fires on consecutive
@@ -294,9 +300,16 @@
             DateTime now = FenroDex.GetNow();
             lock (m_alarmDic)
             {
-                foreach (KeyValuePair<string, TimeAlarmClass> pair in this.m_alarmDic)
+                // Walks a copy, because observers may add or remove alarms during the pass.
+                foreach (KeyValuePair<string, TimeAlarmClass> pair in new List<KeyValuePair<string, TimeAlarmClass>>(this.m_alarmDic))
                 {
                     TimeAlarmClass alarm = pair.Value;
+                    TimeAlarmClass current;
+                    // An earlier observer in this pass may have removed or replaced this entry.
+                    if (!m_alarmDic.TryGetValue(pair.Key, out current) || current != alarm)
+                    {
+                        continue;
+                    }
                     if (alarm.BeforeTicks + alarm.Offsetticks <= now.Ticks)
                     {
                         // The next interval is measured from this tick, not from the due moment,
